The map keeps a history of position snapshots, but nothing can use it to put units back. Once a record is taken, the only things that touch it are adding and clearing. Anything that wants to take back a move, such as a tutorial step or an undo button, would have to move each unit by hand. It would also have to cope with units that were recorded off the map. I want the map itself to restore a recorded snapshot, and to undo the latest one, with unit views told about the change.

Today `RecordMisc` builds a dictionary from every unit in `Units` to its `CurrentNode` and appends a `HistoryRecord` of type `MISC` to `History`. The record's doc comment says units off the map are stored with a null node. The graph itself offers nothing that reads a record back, so the snapshots are write-only from the map's point of view. Every undo-like feature would have to reimplement the same loop over `Positions`, and the null case would trip each of them up.

That null case is the real trap. `CharacterInstance.SetNode` assigns `CurrentNode` and then reads `node.ElevatedPosition` to move the transform. A caller that naively replays a record through `SetNode` hits a null reference for every unit recorded off the map. The factory creates exactly such units when no node is given, so this is not hypothetical. There is also no public way to put `CurrentNode` back to null, because its setter is private. A restore has to live next to the unit, or the unit needs a way to leave the map.

I give `CharacterInstance` a `ClearNode` method that sets `CurrentNode` to null and leaves the transform where it is. Moving the transform somewhere arbitrary, such as the origin, would be a guess about presentation that the map has no business making. The factory already leaves node-less units at the origin, so that is where freshly spawned ones sit anyway. `SetNode` keeps its current behaviour, and nothing that calls it today changes.

On `TacticMapGraph` I add `Restore(HistoryRecord)`, which walks `record.Positions`. For each entry it calls `SetNode` when the node is non-null and `ClearNode` when it is null. It then calls `CallUpdateCallback` on the unit. That callback matters because placement code in the program already follows `SetNode` with `CallUpdateCallback` so listeners refresh, and a restore is the same kind of placement. I also add `Undo()`, which removes the last entry of `History` and restores it. It returns false without touching anything when the history is empty. That way a caller can disable an undo control instead of catching an exception. I use `History[History.Count - 1]` and `RemoveAt` rather than an index-from-end expression, to stay close to how the file handles lists elsewhere.

I considered putting the undo logic in the flow that owns the turn sequence. But `History` and `Units` both belong to the graph. The record type's meaning, including the null convention, is documented on the graph's side too. Keeping the inverse of `RecordMisc` next to `RecordMisc` means the two stay in sync if the record shape ever grows. I also considered returning the popped record from `Undo`. A bool is enough for the obvious callers, and `Restore` stays public for anyone who wants to pick a specific record.

There are a few edge cases. A unit that was in the record but has since left `Units` is skipped, so a removed or destroyed unit is not dragged back into play; `Units.Contains` decides that. A unit that joined after the record has no entry, so it stays where it is. This means a restore can leave two units on one node if the newcomer stands where a recorded unit used to be. Deciding how to resolve that is game logic I don't want to bake into the map, and I note it in the doc comment. `CanAct` is not part of the snapshot, so restoring positions never grants or removes actions.

Here is an example. A unit stands on node (4, 0), `RecordMisc` runs, and the unit then moves to another node. Under the present code nothing in the graph can bring it back; `History` just holds one record. Under the new code, `Undo()` returns true, `History` is empty again, `CurrentNode` is (4, 0) again, and the transform is at (4, 0.5, 0), as the comment in `SetNode` describes. The unit's `OnUpdate` fires once. A second example: a unit spawned without a node is recorded with null and later placed on a spawn. Under the present code a replay through `SetNode` would throw. Under the new code `Undo()` puts its `CurrentNode` back to null and leaves its transform at the spawn position.

The comments need touching too. The header says the map has a history of position snapshots, and that stays true, but it should say they can be rolled back. The `HistoryRecord` doc should say what happens to null entries on restore. The graph's summary should mention that its history can be undone. `RecordMisc` and the existing queries are unchanged, so `IsNodeFree` and `GetNodeRoom` behave as before. They will simply see the restored positions afterwards.

A test should cover several things. Record, move, undo, and assert the node, the elevated position and the history count. Undo on an empty history returns false and leaves everything alone. A unit recorded off the map ends with a null `CurrentNode` after undo. A unit added after the record keeps its node. `OnUpdate` is raised once per restored unit. A unit removed from `Units` before the undo should keep its node, which pins down the skip rule.

@@ -1,6 +1,7 @@
 /*
  * The map's runtime model: rooms of nodes with spawn points and neighbour links, the units
- * standing on them, a history of position snapshots, and which rooms are revealed. Spawn and
+ * standing on them, a history of position snapshots that can be rolled back, and which rooms
+ * are revealed. Spawn and
  * special-spawn queries look only at revealed rooms and hand back pooled collections that the
  * caller must dispose. The factory creates hidden units; the flow shows them and the camera glides
  * to rooms. Several members are routines that do nothing until a caller iterates them.
@@ -57,6 +58,11 @@
             transform.position = node.ElevatedPosition;
         }
 
+        /// <summary>
+        /// Takes the unit off the map: CurrentNode becomes null and the transform stays where it is.
+        /// </summary>
+        public void ClearNode() => CurrentNode = null;
+
         public void Show() => View.Show();
 
         /// <summary>
@@ -94,12 +100,13 @@
     public enum EHistoryRecordType { MISC }
     /// <summary>
     /// Positions maps each unit to its node at the time of recording. Units off the map are
-    /// recorded with a null node.
+    /// recorded with a null node, and restoring the record takes them off the map again.
     /// </summary>
     public record HistoryRecord(EHistoryRecordType Type, Dictionary<CharacterInstance, Node> Positions);
 
     /// <summary>
-    /// The map: its rooms, the units on it, its history, and which rooms are revealed.
+    /// The map: its rooms, the units on it, its history of positions, which can be restored or
+    /// undone, and which rooms are revealed.
     /// </summary>
     [Serializable]
     public class TacticMapGraph
@@ -147,6 +154,36 @@
             var positions = new Dictionary<CharacterInstance, Node>();
             Units.ForEach(unit => positions[unit] = unit.CurrentNode);
             History.Add(new HistoryRecord(EHistoryRecordType.MISC, positions));
+        }
+
+        /// <summary>
+        /// Puts every recorded unit back on its recorded node, or off the map when the record holds
+        /// null, and raises its update callback. Units no longer on the map are skipped; units that
+        /// joined after the record are left where they are, even if that shares a node.
+        /// </summary>
+        public void Restore(HistoryRecord record)
+        {
+            foreach (KeyValuePair<CharacterInstance, Node> position in record.Positions)
+            {
+                CharacterInstance unit = position.Key;
+                if (!Units.Contains(unit)) { continue; }
+                if (position.Value == null) { unit.ClearNode(); }
+                else { unit.SetNode(position.Value); }
+                unit.CallUpdateCallback();
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest record from the history and restores it. Returns false and changes
+        /// nothing when the history is empty.
+        /// </summary>
+        public bool Undo()
+        {
+            if (History.Count == 0) { return false; }
+            HistoryRecord record = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            Restore(record);
+            return true;
         }
     }
 
